A screen bound to a draft invoice header cannot tell what still has to be filled in, and the due date it shows goes stale when the invoice date or payment terms change. The header should report whether its customer (id and name), bank (id and name), amount (total and currency) and payment schedule (date and terms) are each complete, whether the whole header is, and which details are outstanding, by readable name. A zero total or zero terms counts as filled in. All of this, due date included, should stay current while fields are edited. It only informs; assignments stay unrestricted.

The wrapper treats each stored field as an island. A setter writes to the entity, marks the wrapper dirty on a real change, and announces its own name. That is enough for a text box bound to one field, but a draft header is judged as a whole: somebody has to know whether it names a customer, a bank, an amount and a payment schedule. Nothing here answers that, so each screen that cares has to work it out from the raw fields.

The due date shows the same gap in a smaller form. InvoiceDueDate is computed on each read from InvoiceDate and PaymentTerms, yet the InvoiceDate setter announces only InvoiceDate, and the comment beside it admits as much. PaymentTerms behaves the same way. The getter is right whenever somebody asks, but a binding asks again only when it is told to.

Take a draft dated 1 March 2024 with terms of 30. InvoiceDueDate gives 31 March. If the user changes the terms to 60, the getter would now give 30 April, but the only notification is for PaymentTerms, so a bound label keeps showing 31 March. With the new lines the same assignment also announces InvoiceDueDate, and the label reads 30 April. The calculation itself needs no correction.

I want to treat both problems as one: values derived from the header must exist where the header is wrapped, and must be announced by the setters that feed them. So I add the missing derived values and give the due date the same treatment, instead of building completeness on top of a pattern that already leaves one computed value stale.

The fields fall naturally into four pairs. Customer and bank each have an id and a name, the amount is a total and a currency, and the schedule is a date and terms. Each pair gets a boolean: IsCustomerComplete, IsBankComplete, IsAmountComplete and IsPaymentScheduleComplete. IsHeaderComplete is true when all four are. A summary screen can then mark a section as unfinished without knowing which fields make it up.

Booleans alone do not tell the user what to do, so OutstandingHeaderDetails returns readable labels in a fixed order. For customer and bank I distinguish two cases. With no id, nothing has really been picked, so the label is just "Customer" or "Bank", even if a name has been typed. With an id but no name, the label is "Customer name" or "Bank name". Listing both halves when both are empty would only say the same thing twice.

As a concrete case, take CustomerId "C100" with no customer name, BankId "B7" with BankName "Main", a total of 250.00 with no currency, and a date of 1 March with no terms. Today the wrapper can only hand those values back one by one. With the new lines the list is "Customer name", "Currency", "Payment terms", only IsBankComplete is true among the four, and IsHeaderComplete is false. Setting the three missing values empties the list and turns everything true.

Null payment terms deserve a deliberate decision. InvoiceDueDate uses GetValueOrDefault, so a draft with no terms shows the invoice date itself as its due date, which looks just like a draft that is genuinely due on the day. I leave that result alone, because screens may rely on it, but I count null terms as outstanding. A stored 0 is a real answer and counts as filled in. The same reasoning applies to the total: null means nobody has entered one, while 0 is a value.

Blank text needs care too. I use string.IsNullOrWhiteSpace, so a name made only of spaces does not pass for a customer. One of the sales invoicing view models already applies that same test to CustomerId before it looks up the company, so the two agree on what an absent customer is. Negative terms and negative totals are left as present values; whether they make sense is a different question from whether the draft is filled in.

An alternative would be to refuse incomplete or inconsistent values in the setters. That would be wrong for a draft, which is incomplete by nature for most of its life, and it would make the order of assignment matter: setting CustomerId before CustomerName would fail. Another option is to have CustomerId fill in CustomerName, but that needs a lookup service this wrapper should not depend on. Reporting without blocking keeps every existing assignment working.

I also considered keeping the completeness state in fields and raising notifications only when it flips. That needs an initial calculation and some care whenever the wrapped entity is replaced, and the state could drift from the entity. Computing on read follows what InvoiceDueDate already does and cannot disagree with the stored values. The cost is a few comparisons and one short list per read. A fresh list each time also means a bound items control sees a new object after every notification.

In the eight affected setters the field's own name is raised first and the derived names follow. The entity is already written by then, so a handler that reads any derived value sees the new state. The derived notifications are unconditional, like the existing one beside them, so reassigning the same value causes a few extra reads but no dirty mark, since AddConditionalIsDirty stays in the change branch. The two names every pair shares go through one small private method, so no setter can announce the list and forget the overall flag.

With no entity wrapped, the stored properties behind the flags and the list fall back to null, so every flag is false and the list holds all six top-level labels. That is a sensible answer for the designer and needs no special branch. Existing callers build the wrapper from a loaded header and a navigation context, and nothing about that changes. If the base class swaps its entity later, it probably refreshes bindings on its own; that still has to be checked, since the new properties would rely on it just as InvoiceDueDate does.

Tests should pin the notifications as well as the values. Changing PaymentTerms from 30 to 60 must raise PaymentTerms, InvoiceDueDate, IsPaymentScheduleComplete, OutstandingHeaderDetails and IsHeaderComplete. On values, I would cover the mixed example above, an empty header giving six labels, an id made only of spaces, a name without an id giving only "Customer", and zero for both total and terms counting as filled in. One more check is worth having across all of those cases: IsHeaderComplete is true exactly when the list is empty, because the flags and the list state the same rules separately.

@@ -3,7 +3,10 @@
  * edited: its customer, bank, totals, dates, audit stamps and template text. Each stored property
  * reads through to Entity with a null or 0 fallback. On assignment it writes to the entity, marks
  * the wrapper dirty only on a real change, and raises a change notification whenever an entity is
- * wrapped. InvoiceDueDate is the one computed value and adds PaymentTerms days to InvoiceDate.
+ * wrapped. InvoiceDueDate is computed and adds PaymentTerms days to InvoiceDate. The completeness
+ * properties are computed too: they tell which customer, bank, amount and payment schedule details
+ * the draft still lacks. They only inform and never block an assignment. A setter whose field feeds
+ * a computed value also raises a change notification for that value.
  * Constructors wrap a supplied entity or create a new one, with dirty marking on unless the caller
  * passes false.
  */
@@ -128,6 +131,9 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.CustomerId);
+                    // The id is one half of the customer details, so their completeness follows it.
+                    RaisePropertyChanged(()=>this.IsCustomerComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -147,6 +153,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.CustomerName);
+                    RaisePropertyChanged(()=>this.IsCustomerComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -183,6 +191,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.BankName);
+                    RaisePropertyChanged(()=>this.IsBankComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -210,6 +220,10 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceTotal);
+                    // Clearing the total makes the amount incomplete again, so this is raised for
+                    // null as well.
+                    RaisePropertyChanged(() => this.IsAmountComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -230,6 +244,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.Currency);
+                    RaisePropertyChanged(()=>this.IsAmountComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -251,8 +267,12 @@
                         this.Entity.InvoiceDate = value;
                         this.AddConditionalIsDirty();
                     }
-                    // InvoiceDueDate depends on this value, yet only InvoiceDate is notified here.
                     RaisePropertyChanged(()=>this.InvoiceDate);
+                    // The due date and the payment schedule are computed from this value, so they
+                    // are notified after it.
+                    RaisePropertyChanged(()=>this.InvoiceDueDate);
+                    RaisePropertyChanged(()=>this.IsPaymentScheduleComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -277,8 +297,11 @@
                         this.Entity.PaymentTerms = value;
                         this.AddConditionalIsDirty();
                     }
-                    // Like InvoiceDate, this changes InvoiceDueDate without notifying that name.
                     RaisePropertyChanged(() => this.PaymentTerms);
+                    // Like InvoiceDate, this feeds the due date and the payment schedule.
+                    RaisePropertyChanged(() => this.InvoiceDueDate);
+                    RaisePropertyChanged(() => this.IsPaymentScheduleComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -412,6 +435,8 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(()=>this.BankId);
+                    RaisePropertyChanged(()=>this.IsBankComplete);
+                    RaiseHeaderCompletenessChanged();
                 }
             }
         }
@@ -489,6 +514,116 @@
             // falls outside the DateTime range.
             get { return InvoiceDate.HasValue ? InvoiceDate.Value.AddDays(PaymentTerms.GetValueOrDefault()) : InvoiceDate; }
         }
+        /// <summary>
+        /// True when the draft names its customer by both id and name.
+        /// </summary>
+        public bool IsCustomerComplete
+        {
+            // The two fields are set separately, so either one can be present without the other.
+            // Text made only of white space counts as empty.
+            get { return !string.IsNullOrWhiteSpace(this.CustomerId) && !string.IsNullOrWhiteSpace(this.CustomerName); }
+        }
+        /// <summary>
+        /// True when the draft names its bank by both id and name.
+        /// </summary>
+        public bool IsBankComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(this.BankId) && !string.IsNullOrWhiteSpace(this.BankName); }
+        }
+        /// <summary>
+        /// True when the draft has a total and the currency it is stated in.
+        /// </summary>
+        public bool IsAmountComplete
+        {
+            // Only a null total is missing; a stored 0 is a value somebody entered.
+            get { return this.InvoiceTotal.HasValue && !string.IsNullOrWhiteSpace(this.Currency); }
+        }
+        /// <summary>
+        /// True when the draft has both an invoice date and payment terms.
+        /// </summary>
+        public bool IsPaymentScheduleComplete
+        {
+            // InvoiceDueDate takes null terms as 0 days, so a due date alone does not prove that
+            // terms were entered. Terms of 0 are complete, null terms are not.
+            get { return this.InvoiceDate.HasValue && this.PaymentTerms.HasValue; }
+        }
+        /// <summary>
+        /// True when the customer, bank, amount and payment schedule are all complete, which is
+        /// exactly when OutstandingHeaderDetails is empty.
+        /// </summary>
+        public bool IsHeaderComplete
+        {
+            get
+            {
+                return this.IsCustomerComplete
+                    && this.IsBankComplete
+                    && this.IsAmountComplete
+                    && this.IsPaymentScheduleComplete;
+            }
+        }
+        /// <summary>
+        /// Readable names of the details the draft still lacks, always in the same order: customer,
+        /// bank, total, currency, invoice date, payment terms.
+        /// </summary>
+        public IList<string> OutstandingHeaderDetails
+        {
+            // A new list is built on each read, so a caller may keep or change the one it gets.
+            // With no entity every field reads as null and all details are outstanding.
+            get
+            {
+                List<string> outstanding = new List<string>();
+                AddOutstandingParty(outstanding, "Customer", this.CustomerId, this.CustomerName);
+                AddOutstandingParty(outstanding, "Bank", this.BankId, this.BankName);
+                if (!this.InvoiceTotal.HasValue)
+                {
+                    outstanding.Add("Invoice total");
+                }
+                if (string.IsNullOrWhiteSpace(this.Currency))
+                {
+                    outstanding.Add("Currency");
+                }
+                if (!this.InvoiceDate.HasValue)
+                {
+                    outstanding.Add("Invoice date");
+                }
+                if (!this.PaymentTerms.HasValue)
+                {
+                    outstanding.Add("Payment terms");
+                }
+                return outstanding;
+            }
+        }
+        #endregion
+
+        #region Completeness helpers
+
+        /// <summary>
+        /// Adds at most one entry for a customer or bank: the label itself when no id is set, or
+        /// the label followed by "name" when only the name is missing.
+        /// </summary>
+        private static void AddOutstandingParty(List<string> outstanding, string label, string id, string name)
+        {
+            // A name without an id was typed but never picked, so the whole party is outstanding.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                outstanding.Add(label);
+            }
+            else if (string.IsNullOrWhiteSpace(name))
+            {
+                outstanding.Add(label + " name");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the two values that depend on every completeness field. The setters call it
+        /// after the entity is written, so a handler reads the new state.
+        /// </summary>
+        private void RaiseHeaderCompletenessChanged()
+        {
+            RaisePropertyChanged(() => this.OutstandingHeaderDetails);
+            RaisePropertyChanged(() => this.IsHeaderComplete);
+        }
+
         #endregion
 
         /// <summary>
